When an asset type or sensor type has no picture of its own, the icon converter hands back an empty name, so the image stays blank and the user cannot tell it from one that failed to load. Pages should be able to choose a stand-in image for such types: one for the whole converter, set in XAML as `FallbackIcon`, and a different one for a single binding through `ConverterParameter`, which wins even when empty. With neither set, unmapped types still give an empty name. Mapped types, null and values of other kinds keep their present results.

`Convert` tests each value in one combined condition: it must be an `AssetTypeId` and be a key in `_assetIcons`, or be a `SensorType` and be a key in `_sensorTypeIcons`. If either half fails, control falls through to a single `return string.Empty`. The comment above that line says so: unmapped enum values, values of other types and null all end there. Three quite different situations therefore get one answer, and a page has no say in it.

The unmapped enum value is the one that deserves better. It is a genuine asset or sensor type for which nobody has added a picture, which is likely to happen whenever either enum gains a member before its table does. An empty name probably renders as nothing at all. Null and foreign types are different: null is probably a binding whose data has not arrived yet, and a foreign type is a mistake in the page. Showing a stand-in image for those would flash a wrong picture or hide the mistake, so I keep them on the empty name.

That means the type test and the table lookup have to come apart. Once the value is known to be an `AssetTypeId`, the method should always answer from that branch, with either the table's name or the stand-in, and the same goes for `SensorType`. `TryGetValue` fits well here, because it gives both the hit and the miss from one lookup. The final return is then reached only by null and other types, so its comment has to change, and so does the header sentence that promises an empty name for every other value.

I could hard-code a generic image name in place of the empty string, but I know of no such image in the app's resources, and every page using the converter would change at once. Adding more table rows only helps for the types someone remembers. A settable `FallbackIcon` property on the converter is natural in XAML, since the converter is normally declared as a resource and can take the attribute there. It starts empty, so an existing declaration behaves as before. For a page that wants something different in one spot, `ConverterParameter` is the usual channel, and `Convert` already receives it as `parameter` without reading it.

Precedence needs to be settled. A string parameter wins over the property, even an empty string, because that lets one binding opt out of a converter-wide stand-in. A parameter that is not a string is ignored. If someone sets `FallbackIcon` to null, the result is still an empty string, which keeps the promise that this converter never returns null. One thing remains to be checked: a binding that already passes a string parameter to this converter would now see it used for unmapped types. That is improbable, since the parameter has no effect today.

Take two inputs. `SensorType.CoMoSensor` gives `como_image_placeholder` under the present lines and the same under the new ones, whatever stand-in is configured, because the table is consulted first. An unmapped value such as `(SensorType)999`, assuming the enum has no such member, gives an empty string today. With `FallbackIcon` set to `generic_image_placeholder` it gives that name, and with a parameter of `other_image` as well it gives `other_image`. With neither set it still gives an empty string.

Tests should pin down exactly those cases for both enums, and also that null and, say, a plain integer still give an empty string while a stand-in is configured. An empty string parameter should beat a set `FallbackIcon`, and a null `FallbackIcon` should come back as an empty string. Neither name is checked against the app's resources, so a misspelt one would probably show as blank, and the page author has to get it right. `ConvertBack` has no part in this and keeps throwing `NotSupportedException`.

@@ -1,7 +1,8 @@
 /*
  * Turns an asset type or a sensor type into the name of its placeholder image for data binding,
- * using two fixed lookup tables. Any other value gives an empty name, and converting back is not
- * supported.
+ * using two fixed lookup tables. An asset type or sensor type missing from its table gives a
+ * fallback name, which is empty unless the page sets one. Any other value gives an empty name, and
+ * converting back is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +40,27 @@
             { SensorType.CoMoSensor,            "como_image_placeholder" },
         };
 
+        /// <summary>
+        /// Image name for an asset type or sensor type that has no entry in its table. Empty by
+        /// default. A single binding can override it with a string ConverterParameter.
+        /// </summary>
+        public string FallbackIcon { get; set; } = string.Empty;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The type pattern both unboxes and rejects null, so a null value falls through to the
             // empty-name return.
-            if (value is AssetTypeId assetTypeId && _assetIcons.ContainsKey(assetTypeId))
-                return _assetIcons[assetTypeId];
-            if (value is SensorType sensorType && _sensorTypeIcons.ContainsKey(sensorType))
-                return _sensorTypeIcons[sensorType];
+            if (value is AssetTypeId assetTypeId)
+                return _assetIcons.TryGetValue(assetTypeId, out var assetIcon)
+                    ? assetIcon
+                    : GetFallbackIcon(parameter);
+            if (value is SensorType sensorType)
+                return _sensorTypeIcons.TryGetValue(sensorType, out var sensorIcon)
+                    ? sensorIcon
+                    : GetFallbackIcon(parameter);
 
-            // Unmapped enum values, values of other types and null all end here with an empty
-            // name, not null.
+            // Values of other types and null end here with an empty name, not null. They are not
+            // a type without an image, so they do not get the fallback.
             return string.Empty;
         }
 
@@ -57,5 +68,14 @@
         {
             throw new NotSupportedException();
         }
+
+        private string GetFallbackIcon(object parameter)
+        {
+            // An empty string counts too, so that one binding can opt out of FallbackIcon.
+            if (parameter is string bindingIcon)
+                return bindingIcon;
+
+            return FallbackIcon ?? string.Empty;
+        }
     }
 }
